A client's sales and appointments can be reported per month or per day, but not per year. For a client with a long history, the only way to compare whole years is to fetch monthly rows and add them up outside the data layer.

Provide yearly reports as `GetVentasClienteInformeByYear` and `GetAssistanceClienteInformeByYear`, taking the same arguments as their monthly counterparts. Each returns one row per year with data, dated 1 January, in chronological order. Yearly sales must always agree with the monthly report for the same range and filters. Existing reports keep their results.

The header comment describes what the class offers today: sales rows sum ticket line totals per month or per day, and appointment rows count Agenda entries per month or per day, or report only the latest start time. A year is not among the groupings. Anyone who wants one figure per year has to take the monthly list and total it somewhere else, and each place that does so has to decide again how to date the row and what to do with empty years.

The two halves of the class need different treatment. The monthly sales report has two flags that choose which kinds of line are counted and three nullable IDs that narrow the lines by catalogue data. The appointment count has no such filters, only a client and a date range. The cost of writing another query is therefore very different in the two cases.

For sales, the obvious route is to write yearly SQL in the style of the monthly report. I decide against it, because the flags and IDs make the line filter the delicate part, and a yearly query would need its own copy of it. If somebody later corrects a condition in one copy and forgets another, the yearly total stops matching the sum of its months, and nothing in the code would reveal that.

So `GetVentasClienteInformeByYear` calls `GetVentasClienteInformeByMonth` with exactly the arguments it receives and adds up the rows. Agreement with the monthly report then follows from the construction. The price is small: the database returns at most twelve rows per year instead of one, for a single client, and the addition is one pass over that list.

Take a client whose monthly sales rows are 120.50 for November 2022, 40.00 for February 2023 and 60.25 for July 2023. Today the closest result is those three rows, dated 1 November 2022, 1 February 2023 and 1 July 2023. The yearly method returns two rows: 1 January 2022 with 120.50, and 1 January 2023 with 100.25.

The loop depends on order. It keeps the current row in `info` and its year in `year`, and starts a new row whenever a month belongs to a different year. That is correct only if all months of a year are adjacent. The comment in the monthly reader loop says the rows arrive sorted by the SQL ORDER BY, so the condition holds, but nothing there tells a maintainer that another method now relies on it. I extend that comment, because losing the order would produce two rows for one year without any error.

A dictionary keyed by year would remove the dependence on order, but the result would then need a sort to stay chronological. The incoming list is already in the right order, so the dictionary would only add work. I prefer the simple pass with the assumption written down at both ends. For the same reason the summary of the monthly method now says that a change to which lines count there also changes the yearly totals.

The first iteration needs no special case. `info` starts as null, and the condition tests that before comparing years, so the first month always opens a row. If the monthly list is empty, the loop body never runs and the method returns an empty list, not null. A year with no matching lines contributes no months, so it is simply absent, which is how the other reports treat empty periods.

Each month's date is read through a cast to `DateTime`. The appointment entity accepts a null date, and the sales entity may be declared the same way; the cast compiles whether the property is nullable or not. The monthly report dates its rows itself from a year and a month, so I expect no null there. `Importe` starts at 0 before the first addition, so the result does not depend on the property's default value.

Appointments are simpler, and here I do write SQL. The whole condition is one line with the client and a BETWEEN on `fechaInicio`, so there is no filter logic worth sharing, and the database can do the counting. `GetAssistanceClienteInformeByYear` groups and sorts by `DATEPART(year, Agenda.fechaInicio)`, reads the year from column 0 and the count from column 1, and copies `clienteID` into each row because the query does not select it.

The range needs care at its end. BETWEEN compares full timestamps, so a `fechaFinal` of 31 December 2024 at midnight leaves out an appointment at 10:00 that day. Suppose the range runs from 1 March 2023 to that midnight and the client has appointments on 15 January 2023, 10 May 2023, 11 May 2023 and 31 December 2024 at 10:00. The yearly method returns a single row, 1 January 2023 with a count of 2. Stretching the end to the whole day only here would make the yearly count disagree with the monthly one, which probably follows the same rule, so I keep the comparison literal and document it.

The first year in that example also shows a partial period. The row is dated 1 January 2023 although the range starts in March, and it counts only what lies inside the range. The date is a label for the year, not the start of the data. Both new summaries say that a year only partly inside the range holds only that part, because a reader could otherwise take the figure for the complete year.

Two descriptions become inaccurate and have to change. The header has to list the yearly grouping and state that the yearly sales report runs no SQL of its own. The class summary says every method is self-contained and opens its own reader, which no longer holds for a method built on another, so I limit that claim to the methods that run a query. On the calling side, `VentaHistoryService` uses the monthly and daily methods with a client ID, a range, the three IDs and the two flags. Since the yearly signatures take the same arguments in the same order, offering a yearly option there should be straightforward, but that is a separate step, and no existing call has to change.

A test should pin the agreement first: for a client with sales in two years, the yearly amounts must equal the monthly amounts summed by year, once with both flags set and once with each flag alone. It should also check that the rows are dated 1 January and in ascending order, that a year without data produces no row, and that an empty range gives an empty list. For appointments, a case with one entry at midnight on `fechaFinal` and one later that day fixes the boundary, since only the first may be counted.

@@ -3,8 +3,9 @@
  * the local database. Each public static method picks a fixed SQL text, binds the client, the date
  * range and any optional catalogue filters as parameters, and runs the query through
  * DatabaseObj.Current. It maps each result row into a new entity and returns the rows as a list in
- * chronological order. Sales rows sum ticket line totals per month or per day. Appointment rows
- * count Agenda entries per month or per day, or report only the latest start time. No state is
+ * chronological order. Sales rows sum ticket line totals per year, per month or per day; the
+ * yearly sales report runs no SQL of its own and adds up the monthly rows instead. Appointment rows
+ * count Agenda entries per year, per month or per day, or report only the latest start time. No state is
  * kept between calls, so the methods can be called in any order.
  */
 using System;
@@ -20,8 +21,8 @@
 namespace ixsaNex.Pridabex.DalCompact
 {
     /// <summary>
-    /// Holds no fields; every method is static and self-contained, and each opens and disposes its
-    /// own reader.
+    /// Holds no fields; every method is static. Each method that runs a query opens and disposes its
+    /// own reader; the yearly sales report takes its rows from the monthly one.
     /// </summary>
     public sealed class SPHistory
     {
@@ -30,7 +31,8 @@
         /// with the summed line totals for that month. Months without sales are absent rather than
         /// zero, and an empty list means nothing matched. The two flags choose which kinds of line
         /// are counted, and the three nullable IDs narrow the lines by the catalogue data of their
-        /// product, service or voucher.
+        /// product, service or voucher. GetVentasClienteInformeByYear adds these rows up, so a change
+        /// to which lines count here changes the yearly totals as well.
         /// </summary>
         public static List<VentaClienteHistory> GetVentasClienteInformeByMonth(Guid clienteID, DateTime fechaInicial,
             DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID,
@@ -163,7 +165,8 @@
             using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
             {
                 // Rows arrive already sorted by the SQL ORDER BY, so appending them keeps the list
-                // chronological without sorting in C#.
+                // chronological without sorting in C#. The yearly report depends on this order,
+                // because it starts a new row whenever the year changes.
                 while (reader.Read())
                 {
                     VentaClienteHistory info = new VentaClienteHistory();
@@ -185,6 +188,44 @@
                     }
                     retVal.Add(info);
                 }
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns one row for each calendar year in which the client has matching ticket lines, with
+        /// the summed line totals for that year. The range, the nullable IDs and the two flags mean
+        /// the same as in the monthly report. Years without sales are absent, and a year only partly
+        /// inside the range holds only the sales of that part.
+        /// </summary>
+        public static List<VentaClienteHistory> GetVentasClienteInformeByYear(Guid clienteID, DateTime fechaInicial,
+            DateTime fechaFinal, int? departamentoID, int? categoriaID, int? claseID,
+            bool inclProd, bool inclServBonus)
+        {
+            List<VentaClienteHistory> retVal = new List<VentaClienteHistory>();
+            // Adding up the monthly rows keeps the line filters in one place, so the yearly totals
+            // always agree with the monthly report.
+            List<VentaClienteHistory> meses = GetVentasClienteInformeByMonth(clienteID, fechaInicial, fechaFinal,
+                departamentoID, categoriaID, claseID, inclProd, inclServBonus);
+
+            VentaClienteHistory info = null;
+            int year = 0;
+            // The months arrive in chronological order, so all months of one year are adjacent and
+            // a change of year means that the previous row is complete.
+            foreach (VentaClienteHistory mes in meses)
+            {
+                DateTime inicioMes = (DateTime)mes.FechaHora;
+                if (info == null || inicioMes.Year != year)
+                {
+                    year = inicioMes.Year;
+                    info = new VentaClienteHistory();
+                    info.ClienteID = mes.ClienteID;
+                    // The year bucket is stored as the 1st of January at midnight.
+                    info.FechaHora = new DateTime(year, 1, 1);
+                    info.Importe = 0;
+                    retVal.Add(info);
+                }
+                info.Importe += mes.Importe;
             }
             return retVal;
         }
@@ -421,6 +462,47 @@
         }
 
         /// <summary>
+        /// Counts the client's Agenda entries per calendar year; each row carries the 1st of January
+        /// at midnight and the number of entries starting in that year. Years without appointments
+        /// are absent, and a year only partly inside the range counts only the entries of that part.
+        /// </summary>
+        public static List<AssistanceClienteHistory> GetAssistanceClienteInformeByYear(Guid clienteID, DateTime fechaInicial,
+            DateTime fechaFinal)
+        {
+            List<AssistanceClienteHistory> retVal = new List<AssistanceClienteHistory>();
+            // BETWEEN includes both ends and compares full timestamps, so a fechaFinal at midnight
+            // leaves out appointments later on that last day.
+            String strSql = @"SELECT 
+	                DATEPART(year, Agenda.fechaInicio) AS Year,
+                    COUNT(*) AS NumAssistances
+                FROM 
+                    Agenda
+                WHERE clienteID = @clienteID AND fechaInicio BETWEEN @fechaInicial AND @fechaFinal
+                GROUP BY DATEPART(year, Agenda.fechaInicio)
+                ORDER BY DATEPART(year, Agenda.fechaInicio)";
+
+            DbCommand cmd = DatabaseObj.Current.GetSqlStringCommand(strSql);
+            DatabaseObj.Current.AddInParameter(cmd, "@clienteID", DbType.Guid, clienteID);
+            DatabaseObj.Current.AddInParameter(cmd, "@fechaInicial", DbType.DateTime, fechaInicial);
+            DatabaseObj.Current.AddInParameter(cmd, "@fechaFinal", DbType.DateTime, fechaFinal);
+
+            using (IDataReader reader = DatabaseObj.Current.ExecuteReader(cmd))
+            {
+                while (reader.Read())
+                {
+                    AssistanceClienteHistory info = new AssistanceClienteHistory();
+                    // The query does not return the client, so the argument is copied in.
+                    info.ClienteID = clienteID;
+                    // Column 0 is the year and column 1 the count.
+                    info.FechaHora = new DateTime(reader.GetInt32(0), 1, 1);
+                    info.AssistanceCount = reader.GetInt32(1);
+                    retVal.Add(info);
+                }
+            }
+            return retVal;
+        }
+
+        /// <summary>
         /// Works like the monthly count but groups by calendar day; each row carries the day at
         /// midnight and the number of entries starting on it.
         /// </summary>
